The service contract is the only reference client developers get, and it contradicts itself. The interface carries two summaries: one says method names are the wire names, the other that only the UriTemplate matters. createSession and createBookingWithLogin each carry two summaries as well. The status code numbers depend only on declaration order, so inserting or reordering a member silently renumbers every later code that clients compare against.

The contract should give one consistent account of routes and status codes, and the numbers clients receive today should be fixed permanently, without changing any of them.

The interface describes the whole public surface of the service: a list of JSON POST operations plus the ResponseStatuscode enum that every response carries. Client authors will read it as the protocol description. At the moment it tells them two incompatible things.

Right above `public interface ITXportalWS` there are two consecutive summary blocks. The first says "The method names are the wire names, so renaming one breaks existing clients." The second says the route is the UriTemplate and not the method name. The second is the correct one. The file itself shows this at getBdeBuchung versus getBDEBuchung and at updateTLProtocol versus updateTlProtocol, where the route and the C# name differ. A reader who trusts the first block would post to the wrong path for those operations and for getTLProtocol.

The same doubling appears at createSession and createBookingWithLogin. At createSession, an English summary is followed by a one-line German summary. At createBookingWithLogin, two summaries say overlapping things in different words. Documentation generation and IntelliSense normally keep only one summary per member, so which of the two a developer sees is effectively arbitrary.

The deeper issue is the enum. Its own summary admits that members have no explicit values: OK is 0, UsernameFormatWrong is 10, and inserting or reordering changes every later number. The comment on OK adds that stored-procedure results share the statuscode field and that a procedure statuscode of 0 is treated as success. So at least the value 0 is tied to data produced in the database, not just to C#. The responses are probably serialized with the JSON data contract serializer that WebInvoke with WebMessageFormat.Json uses, and that serializer writes enums as their underlying integer. Clients therefore most likely compare against numbers, and those numbers are a wire protocol that today rests only on member order.

Here is a concrete example. Under the present declaration, suppose someone adds a new code between SessionNotFound and NotInitialized. SessionNotFound stays 4, but NotInitialized moves from 5 to 6, ErrorNotDefined from 6 to 7, ConnectionNotFound from 7 to 8, and UsernameFormatWrong from 10 to 11. A client that shows a "connection not found" message for 7 would now show it for an unhandled exception. Nothing in the compiler or in the C# code notices, because the implementation refers to members by name.

With explicit values, the same insertion has to name a number. The enum summary will say that the next free number is 11, and NotInitialized stays 5, ErrorNotDefined stays 6 and UsernameFormatWrong stays 10, wherever the new member is placed in the source.

I am giving every member the value it has today, counting from 0 in the current declaration order: OK 0, MissingSessionId 1, MissingParameter 2, MissingDomain 3, SessionNotFound 4, NotInitialized 5, ErrorNotDefined 6, ConnectionNotFound 7, ConnectionNotOpen 8, CommunicationServiceError 9, UsernameFormatWrong 10. The serialized output is therefore byte for byte what it is now. That matters because the task is to freeze the protocol, not to change it. I keep the declaration order as it is too, so the source diff of the enum stays easy to check against the old implicit numbering.

I considered marking the enum as a data contract with explicit enum-member attributes. I decided against it. Once an enum carries the data contract attribute, only attributed members are serializable, and a missed member would start failing at runtime. It also touches how the serializer treats the type, which is a protocol risk the task does not ask for. Plain explicit integer values need nothing new, no import and no change to the serializer, and they remove the order dependence directly.

For the documentation I merge each pair of summaries into one that keeps every true statement and drops the false one. The interface summary keeps the shape of every operation (single request object; hash, statuscode and statustext in the response). It states the routing rule from the second block, names two of the operations whose routes differ from their methods as evidence, and adds that status code numbers are protected in the same way as routes.

The createSession summary keeps "entry point for all session-based calls" and points to the MissingDomain and UsernameFormatWrong codes whose own comments already describe when createSession sets them. The German sentence only restated that a session is created, so the merged English text covers it. The createBookingWithLogin summary combines "works without a session", "the stored procedure checks the credentials itself" and "serves callers that hold no session from createSession" into one block.

The file header, which already explains the session rules, gets two sentences saying that the numeric status codes are fixed in the enum. Someone reading from the top then learns early that those numbers are part of the contract.

Two members have no comment today even though the file already states when they occur. MissingSessionId is one: the header says a null or unknown id is answered with MissingSessionId, MissingParameter or SessionNotFound, and the MissingParameter comment lists createBuchung, getWfCalendar and deleteTimeModel as operations that use MissingParameter for a null session id instead. SessionNotFound is the other: the deleteSession comment says an id that is already gone answers SessionNotFound. I document both from those statements and nothing more. NotInitialized stays without a description, because nothing in this file says when it is used, and I would rather leave it blank than guess.

Nothing changes for callers of the code. TXportalWS implements ITXportalWS, and every method it declares keeps the same signature, because no operation, route, request type or response type is touched. Members are still referenced by name, so assignments like ResponseStatuscode.SessionNotFound compile and produce the same value. The changed summaries affect only generated documentation.

A test for this should pin the numeric value of every ResponseStatuscode member against the table above, one assertion per member, so that a later reorder or a reused number fails loudly. It should also assert that the enum has exactly eleven members, forcing anyone who adds a code to update the pinned table consciously. A second test could serialize a response with statuscode ConnectionNotFound and check that the JSON contains 7. That would confirm the assumption that the value travels as a number.

@@ -5,6 +5,8 @@
  * returned. The implementation answers a null or unknown id with MissingSessionId,
  * MissingParameter or SessionNotFound before any database work. getVersion, logError,
  * getSessionsInfo and createBookingWithLogin are the operations that look up no session.
+ * Every response reports its outcome as a ResponseStatuscode. Clients that read the statuscode
+ * as a number rely on the values fixed in that enum, so those values are as binding as the routes.
  */
 using System;
 using System.ServiceModel;
@@ -13,14 +15,11 @@
 namespace TXportalWS
 {
     /// <summary>
-    /// Every operation takes a single request object and returns a response carrying hash,
-    /// statuscode and statustext. The method names are the wire names, so renaming one breaks
-    /// existing clients.
-    /// </summary>
-    /// <summary>
-    /// Every operation is a JSON-in, JSON-out POST whose route is the UriTemplate, not the method
-    /// name. Renaming a C# method is harmless to clients, but changing a UriTemplate breaks every
-    /// caller that posts to the old path.
+    /// Every operation is a JSON-in, JSON-out POST that takes a single request object and returns
+    /// a response carrying hash, statuscode and statustext. The route is the UriTemplate, not the
+    /// method name, as getBdeBuchung and updateTLProtocol show. Renaming a C# method is harmless to
+    /// clients, but changing a UriTemplate breaks every caller that posts to the old path. The
+    /// numbers of ResponseStatuscode are protected the same way.
     /// </summary>
     [ServiceContract]
     public interface ITXportalWS
@@ -29,11 +28,9 @@
 		#region Common
 
 		/// <summary>
-		/// Entry point for all session-based calls. It returns the session id that the other
-		/// operations need.
-		/// </summary>
-		/// <summary>
-		/// Erstellt eine Session im TXoffline
+		/// Entry point for all session-based calls: creates a session and returns the session id
+		/// that the other operations need. MissingDomain and UsernameFormatWrong are reported in
+		/// the cases described on those status codes.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "createSession", RequestFormat = WebMessageFormat.Json)]
@@ -238,11 +235,9 @@
 		[WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "setPicture", RequestFormat = WebMessageFormat.Json)]
 		SetPictureResponse setPicture(SetPictureRequest request);
 		/// <summary>
-		/// Works without a session. The stored procedure checks the credentials itself.
-		/// </summary>
-		/// <summary>
-		/// Unlike the other booking operations, this one takes its login in the same request as the
-		/// booking. It therefore serves callers that hold no session from createSession.
+		/// Works without a session: unlike the other booking operations, this one takes its login in
+		/// the same request as the booking, and the stored procedure checks the credentials itself.
+		/// It therefore serves callers that hold no session from createSession.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "createBookingWithLogin", RequestFormat = WebMessageFormat.Json)]
@@ -314,51 +309,61 @@
 	}
 
     /// <summary>
-    /// The members have no explicit values, so they are numbered from 0 in declaration order: OK is
-    /// 0 and UsernameFormatWrong is 10. Inserting or reordering members changes the number of every
-    /// later member.
+    /// Every member carries an explicit value, so its number no longer depends on declaration
+    /// order. The values are the ones clients have always received (OK is 0, UsernameFormatWrong
+    /// is 10) and must never change. A new code takes the next unused number, 11 at present, and a
+    /// number is never reused, even after its member goes out of use.
     /// </summary>
     public enum ResponseStatuscode
     {
         /// <summary>
         /// Stored-procedure results share the statuscode field, and the implementation treats a
-        /// procedure statuscode of 0 as success before it reads any results.
-        /// </summary>
-        OK,
-        MissingSessionId,
+        /// procedure statuscode of 0 as success before it reads any results. This member must
+        /// therefore stay 0.
+        /// </summary>
+        OK = 0,
+        /// <summary>
+        /// Reported by most session-based operations when the request carries no session id; see
+        /// MissingParameter for the exceptions.
+        /// </summary>
+        MissingSessionId = 1,
         /// <summary>
         /// Some operations also report a null session id with this member, for example
         /// createBuchung, getWfCalendar and deleteTimeModel.
         /// </summary>
-        MissingParameter,
+        MissingParameter = 2,
         /// <summary>
         /// Set by createSession when the username is empty and pin and pindomain are not both
         /// given.
         /// </summary>
-        MissingDomain,
-        SessionNotFound,
-        NotInitialized,
+        MissingDomain = 3,
+        /// <summary>
+        /// Reported when the session id is unknown, for example by deleteSession for an id that is
+        /// already gone.
+        /// </summary>
+        SessionNotFound = 4,
+        NotInitialized = 5,
         /// <summary>
         /// Set by the catch blocks. Most of them also put the exception message into statustext.
         /// </summary>
-        ErrorNotDefined,
+        ErrorNotDefined = 6,
         /// <summary>
         /// Reported when Helper.GetTXConnection finds no TX connection for the domain or connection
         /// id.
         /// </summary>
-        ConnectionNotFound,
+        ConnectionNotFound = 7,
         /// <summary>
         /// Reported when Helper.CreateSQLConnection returns null.
         /// </summary>
-        ConnectionNotOpen,
+        ConnectionNotOpen = 8,
         /// <summary>
         /// Used by createBuchung when the communication server cannot be reached or its answer does
         /// not contain "OK".
         /// </summary>
-        CommunicationServiceError,
+        CommunicationServiceError = 9,
         /// <summary>
         /// Set by createSession when the trimmed username holds more than one '@'.
         /// </summary>
-        UsernameFormatWrong
+        UsernameFormatWrong = 10
     }
 }
